Painting progress on the hair canvas does not match what has been painted. However large the brush is, a stroke counts only the one coverage cell under its centre, so a nearly full board can still report a low draw rate. Hits on the far edge of the texture are credited to the wrong cell or to none, and a board smaller than one cell can never report progress.

Progress should reflect the area each stamp really covers, including at the edges. Finishing will therefore come sooner with large brushes. The painted pixels must not change.

The canvas does two things for each hit on its mesh: it draws the brush into the render texture, and it records coverage in mFillSign, with mCurFillCount as the running total. The drawing half knows how big the stamp is. The recording half does not. It turns the hit UV into one cell index, sets that flag if it is still false, and forgets that scale and the brush's dimensions ever mattered.

That is the main cause of the mismatch. Take the default 256-pixel board with FillTileSpace at 50, which gives 5×5 cells, and the hit at UV (0.53, 0.21) that the comments already use. With a brush that comes out 128 pixels across, the stamp spans half the board in each direction. The present lines compute u=2 and v=1, set index 7, and stop. Progress moves by 1 of 25, or 0.04, although the stamp visibly reaches several neighbours.

The index arithmetic also has a fault at the far edge. A UV of exactly 1 is legitimate, since it is the border of the texture, but dividing it by the cell size can give the number of cells rather than the last cell. With FillTileSpace at 64 the same board has 4×4 cells of 0.25, and a hit at (1.0, 0.5) yields u=4 and v=2, so the index is 2×4+4=12. That is the first cell of row 3, on the opposite side of the board. The length check does not notice, because 12 is a valid index. Along v=1 the index runs past the end and the hit is silently dropped.

The check is also one-sided. If a mesh has tiled UVs, a hit at (-0.3, 0.1) on the 5×5 grid gives u=-1 and v=0, so the index is -1, which passes the comparison with the length and then throws on the array access. I don't know whether any mesh in the program is unwrapped that way, but the same arithmetic is responsible, so it makes sense to settle it here.

The third fault is in CreateFilledSign. Both axis counts come from integer division, so an axis shorter than FillTileSpace gets zero cells. A board 256 wide and 32 high with the default spacing has 5 times 0 cells, an empty array. The draw rate is then zero divided by zero, a NaN, and no threshold comparison with NaN succeeds. Giving each axis at least one cell turns that board into a 5×1 grid that can really fill up, and every board with at least one full cell per axis keeps the grid it has.

For the footprint itself I need a rule for when a stamp covers a cell. Counting every cell the stamp's rectangle touches would be too generous: a stamp that grazes a cell by one pixel would fill it, and the picture would be declared finished with obvious gaps. Requiring a cell to be entirely inside the stamp is too strict, because a brush smaller than a cell would never fill anything. Testing whether the cell's centre lies inside the stamp sits between the two and is cheap.

I use the ellipse inscribed in the stamp rather than the rectangle. The brush textures are probably round and soft, so the corners of the rectangle are likely to be transparent, and counting them would claim area that has no paint. The ellipse rather than a circle matters because scale is a Vector2 and the brush texture need not be square, so the two radii can differ.

The cell under the hit point must still be filled in every case. A 32-pixel stamp at (0.53, 0.21) on the 5×5 grid has a radius of 0.0625 in UV, while the nearest cell centre, (0.5, 0.3), is about 0.09 away in v alone. The ellipse test by itself would record nothing, and small brushes would lose progress they get today. So the hit cell is marked first, unconditionally for a hit on the board, and the ellipse only adds to it. This small stamp still fills index 7 and nothing else, as now.

Going back to the 128-pixel stamp, the radius is 0.25 in both directions. The candidate columns are 1 to 3 and the candidate rows 0 to 2. Of those, the centres at (0.3, 0.3), (0.5, 0.1), (0.5, 0.3), (0.7, 0.1) and (0.7, 0.3) are inside, which are indexes 6, 2, 7, 3 and 8. The centre at (0.3, 0.1) falls just outside, and the whole of row 2 is too far away. Progress moves by 5 of 25, or 0.2, in place of 0.04.

Clamping handles the edges. Each axis index is limited to the range from zero to the last cell before the two are combined, so (1.0, 0.5) on the 4×4 grid becomes u=3 and v=2, index 11, in the row where the paint actually lands. Clamping alone would be wrong for a centre that is off the board, since it would credit the nearest border cell without paint necessarily reaching it. For that reason the unconditional mark applies only when both coordinates are within 0 and 1. A centre outside still goes through the ellipse test, so it fills a border cell only if the stamp reaches that cell's centre, and the negative index can no longer occur.

The stamp size must be the same number in both halves, or the mismatch will creep back the next time someone adjusts the drawing. RenderToTexture currently multiplies scale by the source's width and height on its own. I want that product in one place, used for drawing and for measuring alike. The products are identical, so the rectangle that gets painted does not move or change size. Working in UV for the coverage side also avoids the vertical flip that the stamp position needs, because the grid's rows already follow v directly.

A degenerate scale deserves a thought. With a zero scale the radii are zero, and the division gives an infinity or a NaN, neither of which passes the comparison with 1, so only the hit cell is marked, which is the present outcome. The loops are bounded by the grid, so even an enormous brush costs at most one pass over all cells per hit.

The change callers will notice is that completion arrives earlier with large brushes. Any FillRate or passing rate that was tuned low to make up for the undercount may now feel too easy, and those values should be checked in the scenes. The paper canvas in P009Scenes passes Vector2.one times a brush size to DrawPoint, and that call needs no alteration. The comment at the top of the class, which speaks of marking a single cell, has to be brought into line, as does the description of FillTileSpace for short boards.

A test should pin the five indexes for the 128-pixel stamp and the single index for the 32-pixel one, since together they fix the rule from both sides. It should also pin index 11 for the far-edge hit, no exception and no filled cell for a small stamp at (-0.3, 0.1), and a 5×1 grid for the 256 by 32 board. Repeating a stamp in the same spot must leave the count unchanged, because a flag that is already set is never counted twice.

@@ -1,8 +1,9 @@
 /*
  * Paints brush stamps into a render texture that a material samples as "_DrawTex". It also tracks
  * how much of the surface has been covered. DrawPoint casts a ray, and when the ray hits this
- * object's non-convex MeshCollider it converts the hit UV to pixels, stamps the brush, and marks a
- * coarse grid cell as filled. IsFinishDraw compares the filled-cell fraction with a threshold.
+ * object's non-convex MeshCollider it converts the hit UV to pixels, stamps the brush, and marks
+ * the coarse grid cells under the stamp as filled. IsFinishDraw compares the filled-cell fraction
+ * with a threshold.
  * Awake's order matters: the material is fetched before the board exists, and CreateBoard then
  * binds the new texture to it. The Save methods copy the blended result out to a Texture2D and can
  * load one back in.
@@ -22,7 +23,7 @@
     public int TextureHeight = 256;
     /// <summary>
     /// Size in pixels of one coverage cell. Integer division sets the grid, so 256/50 gives 5×5,
-    /// which is 25 cells.
+    /// which is 25 cells. An axis shorter than one cell still gets a single cell.
     /// </summary>
     public int FillTileSpace = 50;
     protected int mFillNumU = 0;
@@ -90,8 +91,10 @@
 
     protected void CreateFilledSign()
     {
-        mFillNumU = TextureWide / FillTileSpace;
-        mFillNumV = TextureHeight / FillTileSpace;
+        // At least one cell per axis. An empty grid would make the draw rate 0/0, which never
+        // passes any threshold.
+        mFillNumU = Mathf.Max(1, TextureWide / FillTileSpace);
+        mFillNumV = Mathf.Max(1, TextureHeight / FillTileSpace);
         mFillSign = new bool[mFillNumU * mFillNumV];
         for (int i = 0; i < mFillSign.Length; ++i)
         {
@@ -142,9 +145,7 @@
 
     protected void RenderToTexture(RenderTexture dest, Texture src, Vector2 posInPixel, Color color, Vector2 scale)
     {
-        Vector2 size;
-        size.x = scale.x * src.width;
-        size.y = scale.y * src.height;
+        Vector2 size = GetStampSize(src, scale);
 
         RenderTexture tempRT = RenderTexture.active;
         mPaintMat.color = color;
@@ -218,17 +219,9 @@
                         // (135.68, 202.24).
                         RenderToTexture(mRenderTexture, PaintBrush, new Vector2(pixelUV.x * TextureWide, (1 - pixelUV.y) * TextureHeight), color, scale);
 
-                        // The same example UV gives cell u=2 and v=1, which is index 1×5+2=7. Each
-                        // cell counts only once however often it is painted.
-                        int fillu = (int)(pixelUV.x / mTileLocationSize.x);
-                        int fillv = (int)(pixelUV.y / mTileLocationSize.y);
-                        int fillSignIndex = fillv * mFillNumU + fillu;
-                        // The length check skips any index that falls past the end of the array.
-                        if (fillSignIndex < mFillSign.Length && mFillSign[fillSignIndex] == false)
-                        {
-                            mFillSign[fillSignIndex] = true;
-                            ++mCurFillCount;
-                        }
+                        // The same example UV lies in cell u=2 and v=1. The stamp fills that cell
+                        // and every other cell whose centre it reaches.
+                        MarkStampFilled(pixelUV, GetStampSize(PaintBrush, scale));
 
                         Debug.DrawLine(ray.origin, results[i].point, Color.red, 1);
                     }
@@ -237,6 +230,73 @@
         }
 
         return isHit;
+    }
+
+    /// <summary>
+    /// Size in board pixels of one brush stamp. Drawing and coverage both use it, so the counted
+    /// area always matches the painted one.
+    /// </summary>
+    protected Vector2 GetStampSize(Texture brush, Vector2 scale)
+    {
+        return new Vector2(scale.x * brush.width, scale.y * brush.height);
+    }
+
+    /// <summary>
+    /// Fills the cell under the stamp's centre, and every cell whose own centre lies inside the
+    /// ellipse inscribed in the stamp. The stamp's corners are not counted.
+    /// </summary>
+    protected void MarkStampFilled(Vector2 centerUV, Vector2 stampSize)
+    {
+        // A brush smaller than a cell may reach no cell centre, so the cell that was hit always
+        // counts. A centre outside the board has no cell of its own.
+        if (centerUV.x >= 0f && centerUV.x <= 1f && centerUV.y >= 0f && centerUV.y <= 1f)
+        {
+            MarkCellFilled(GetCellIndex(centerUV.x, mTileLocationSize.x, mFillNumU),
+                GetCellIndex(centerUV.y, mTileLocationSize.y, mFillNumV));
+        }
+
+        // Half the stamp in UV units. A 128-pixel stamp on a 256-pixel board gives 0.25.
+        float radiusU = stampSize.x / 2 / TextureWide;
+        float radiusV = stampSize.y / 2 / TextureHeight;
+
+        int minU = GetCellIndex(centerUV.x - radiusU, mTileLocationSize.x, mFillNumU);
+        int maxU = GetCellIndex(centerUV.x + radiusU, mTileLocationSize.x, mFillNumU);
+        int minV = GetCellIndex(centerUV.y - radiusV, mTileLocationSize.y, mFillNumV);
+        int maxV = GetCellIndex(centerUV.y + radiusV, mTileLocationSize.y, mFillNumV);
+
+        for (int v = minV; v <= maxV; ++v)
+        {
+            for (int u = minU; u <= maxU; ++u)
+            {
+                // Distance from the stamp's centre to the cell's centre, in stamp radii.
+                float offsetU = ((u + 0.5f) * mTileLocationSize.x - centerUV.x) / radiusU;
+                float offsetV = ((v + 0.5f) * mTileLocationSize.y - centerUV.y) / radiusV;
+                if (offsetU * offsetU + offsetV * offsetV <= 1f)
+                {
+                    MarkCellFilled(u, v);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cell number along one axis, limited to the grid. UV 1 belongs to the last cell.
+    /// </summary>
+    protected int GetCellIndex(float uv, float tileSize, int cellCount)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(uv / tileSize), 0, cellCount - 1);
+    }
+
+    protected void MarkCellFilled(int cellU, int cellV)
+    {
+        // In a 5×5 grid, cell u=2 and v=1 is index 1×5+2=7. Each cell counts only once however
+        // often it is painted.
+        int fillSignIndex = cellV * mFillNumU + cellU;
+        if (mFillSign[fillSignIndex] == false)
+        {
+            mFillSign[fillSignIndex] = true;
+            ++mCurFillCount;
+        }
     }
 
     public bool IsFinishDraw()
